The online-user store can only hand back every active session at once. An admin page that lists online users has no way to search by user name, nickname or login IP, and no paging, so the whole set always comes over the wire. The same full load happens for every per-request session check and for the online count. I want the store to offer a filtered, paged listing with a total count and a way to list one user's active sessions. The session check and the count should stop pulling every online session into memory.

Right now `OnlineUserStore.GetOnlineUsers()` builds one FreeSql query. It joins `UserToken` to `TokenAccount` on `UserName` and keeps only tokens that are not revoked, whose `ExpiresAt` is after `_tokens.CurrentTime` and whose `CreatedAt` is after `_tokens.AbsoluteCutoff`. It orders them newest first and projects them into `OnlineUserInfo`. That method is the store's only way to reach the database. `IsTokenActive` calls it and then runs `Any` in memory over the full list, and `Count` calls it and reads `.Count` off the full list.

That causes two problems. The first is a missing feature. A caller that wants to show online users can get nothing narrower than "all of them", so searching by name or IP and paging have to happen after the whole table has been read. The second is cost. `IsTokenActive` sounds like something an authorization path or a middleware checks per request. Each call reads every active session of every user, builds an `OnlineUserInfo` for each one, and throws all of it away except for a single boolean. `Count` does the same to produce one integer.

I want one shared place that holds the definition of "active session". The feature and the fixes should then build on it. A private helper will return the joined, filtered `ISelect<UserToken, TokenAccount>` and nothing more, with no ordering and no projection. `GetOnlineUsers()` keeps its exact contract by adding the same `OrderByDescending` on `CreatedAt` and the same projection. The interface keeps its shape, so existing callers of `GetOnlineUsers()` get the same list in the same order.

The projection is needed in three places: the full list, the per-user list and the paged list. Copying the object initializer three times would let the copies drift apart. One example is the `t.Ip ?? string.Empty` fallback, which the present code applies. I'll hold the projection as a static `Expression<Func<UserToken, TokenAccount, OnlineUserInfo>>` and pass it to `ToList`. FreeSql accepts an expression there the same way it accepts an inline lambda, so the generated SQL doesn't change. The expression type needs `System.Linq.Expressions` and `ISelect` needs the `FreeSql` namespace, so both imports come in.

For the listing I'll add two small classes next to `OnlineUserInfo`. The query class holds an optional keyword, an optional login IP, a page index and a page size. The page class holds the total, the page index and page size actually used, and the items. The keyword matches `UserName` or `NickName` by substring, and I'll trim it before use. The IP matches as a prefix. That suits searching a subnet such as "10.0." better than a substring match, which could also hit in the middle of an address. Empty or whitespace-only filters are skipped through `WhereIf`, so a blank search box acts like no filter. For the IP filter I'll also require `t.Ip != null`, because the projection shows that the column can be null.

Paging must not trust its input. A page index below 1 becomes 1. The page size is clamped to the range 1 to a fixed maximum of 200, so a client can't ask for everything through a huge page size and bring back the original cost. Take a query with Keyword " adm ", PageIndex 0 and PageSize 500. It becomes keyword "adm", page 1 and size 200. The returned page reports 1 and 200, so the caller can see what was really applied. With the default object the values are page 1 and size 20.

The total has to be counted with the same filters as the items but without the paging. FreeSql's `Count(out var total)` runs the count on the select as it stands and returns the same select. Calling it after the two `WhereIf` calls and before `OrderByDescending` and `Page` gives exactly that. Ordering stays newest first, like `GetOnlineUsers()`, so the first page of an unfiltered query shows the same rows as the start of the full list.

For the per-user listing, `GetUserSessions(userName)` adds `t.UserName == userName` to the shared query, so only that user's rows come back. `IsTokenActive` then becomes `GetUserSessions(userName).Any(x => x.Jti == jti)`. I'm keeping the `Jti` comparison in memory on purpose. `Jti` is `t.Id.ToString()`, and turning a jti string back into the key type in SQL would tie this code to whatever `Id` is. After the per-user filter the list is short, so the in-memory step costs almost nothing.

Case sensitivity is a subtle point. The old check compared `x.UserName == userName` in C#, which is ordinal. A database comparison can be case-insensitive depending on collation, so "Admin" might match rows stored as "admin". To keep the old meaning exactly, `GetUserSessions` applies `x.UserName == userName` in memory again after the query. Suppose there are 300 active sessions and user "alice" has 2. Today one `IsTokenActive("alice", jti)` builds 300 objects. With the new code it builds 2, and gives the same answer for every input, including a wrong-case user name, which still returns false.

`Count` becomes `(int)ActiveSessions().Count()`, which is a `SELECT COUNT` over the same join and filter. The old value was the list length of that same query, so the numbers match. The cast from `long` is safe for any realistic number of sessions. The join is still in the count query, so tokens whose user has no account row are left out, just as before.

I'm not touching `SignIn`, `SignOut` or `SignOutSession`, and the authentication handler below stays as it is. Revocation still goes through `_tokens.Revoke`, and the active-session rules from `CurrentTime` and `AbsoluteCutoff` still live in one place. Moving them into the helper also means `AbsoluteCutoff` is applied the same way everywhere. That matters because it is the easiest condition to forget when a new query gets written by hand.

I also considered putting the new methods on `IOnlineUserStore`. The interface file belongs to the rest of the program, and changing it would force every other implementation to change with it. So the new members live on the sealed class, and a caller that needs paging can depend on `OnlineUserStore` directly. The query object gets a null check with `ArgumentNullException.ThrowIfNull`, so misuse fails clearly instead of with a null reference deep inside the query builder.

Tests should pin down several things. `GetOnlineUsers()` returns the same rows in the same order as before. Revoked, expired and pre-cutoff tokens never show up in the paged list, the per-user list or the count. The keyword matches either the user name or the nickname. The IP filter matches only by prefix and ignores null IPs. A blank keyword or IP acts as no filter. Page index 0 and page size 500 are normalised to 1 and 200. The total reflects the filters but not the paging. `IsTokenActive` is false for a wrong-case user name, an unknown jti and a revoked session, and true for a live one. `Count` equals `GetOnlineUsers().Count` on the same data.

@@ -1,6 +1,8 @@
 using System.Collections.Concurrent;
+using System.Linq.Expressions;
 using System.Security.Claims;
 using System.Security.Cryptography;
+using FreeSql;
 using MAX.Framework.Dtos;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Http;
@@ -42,8 +44,50 @@
         public DateTime? RevokedAt { get; set; }
     }
 
+    /// <summary>
+    /// 在线用户查询条件
+    /// </summary>
+    public class OnlineUserQuery
+    {
+        /// <summary>
+        /// 按用户名或昵称模糊匹配，为空时不过滤
+        /// </summary>
+        public string? Keyword { get; set; }
+
+        /// <summary>
+        /// 按登录 IP 前缀匹配，为空时不过滤
+        /// </summary>
+        public string? LoginIp { get; set; }
+
+        public int PageIndex { get; set; } = 1;
+        public int PageSize { get; set; } = 20;
+    }
+
+    /// <summary>
+    /// 在线用户分页结果
+    /// </summary>
+    public class OnlineUserPage
+    {
+        public long Total { get; set; }
+        public int PageIndex { get; set; }
+        public int PageSize { get; set; }
+        public IReadOnlyList<OnlineUserInfo> Items { get; set; } = [];
+    }
+
     public sealed class OnlineUserStore : IOnlineUserStore
     {
+        private const int MaxPageSize = 200;
+
+        private static readonly Expression<Func<UserToken, TokenAccount, OnlineUserInfo>> ToOnlineUser = (t, u) => new OnlineUserInfo
+        {
+            Jti = t.Id.ToString(),
+            UserName = u.UserName,
+            NickName = u.NickName,
+            LoginIp = t.Ip ?? string.Empty,
+            LoginTime = t.CreatedAt,
+            ExpiresAt = t.ExpiresAt
+        };
+
         private IFreeSql _db;
         private TokenService _tokens;
 
@@ -74,29 +118,72 @@
         /// </summary>
         public bool IsTokenActive(string userName, string jti)
         {
-            return GetOnlineUsers().Any(x => x.UserName == userName && x.Jti == jti);
+            return GetUserSessions(userName).Any(x => x.Jti == jti);
         }
 
         public IReadOnlyList<OnlineUserInfo> GetOnlineUsers()
+        {
+            return ActiveSessions()
+                .OrderByDescending((t, u) => t.CreatedAt)
+                .ToList(ToOnlineUser);
+        }
+
+        /// <summary>
+        /// 获取指定用户当前仍然有效的全部会话，按登录时间倒序。
+        /// </summary>
+        public IReadOnlyList<OnlineUserInfo> GetUserSessions(string userName)
+        {
+            return ActiveSessions()
+                .Where((t, u) => t.UserName == userName)
+                .OrderByDescending((t, u) => t.CreatedAt)
+                .ToList(ToOnlineUser)
+                .Where(x => x.UserName == userName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 按关键字（用户名/昵称）与登录 IP 前缀分页查询在线用户，按登录时间倒序。
+        /// 页码小于 1 时取 1，每页条数限制在 1 到 <see cref="MaxPageSize"/> 之间。
+        /// </summary>
+        public OnlineUserPage QueryOnlineUsers(OnlineUserQuery query)
+        {
+            ArgumentNullException.ThrowIfNull(query);
+
+            var pageIndex = Math.Max(query.PageIndex, 1);
+            var pageSize = Math.Clamp(query.PageSize, 1, MaxPageSize);
+            var keyword = query.Keyword?.Trim();
+            var ip = query.LoginIp?.Trim();
+
+            var items = ActiveSessions()
+                .WhereIf(!string.IsNullOrEmpty(keyword), (t, u) => u.UserName.Contains(keyword!) || u.NickName.Contains(keyword!))
+                .WhereIf(!string.IsNullOrEmpty(ip), (t, u) => t.Ip != null && t.Ip.StartsWith(ip!))
+                .Count(out var total)
+                .OrderByDescending((t, u) => t.CreatedAt)
+                .Page(pageIndex, pageSize)
+                .ToList(ToOnlineUser);
+
+            return new OnlineUserPage
+            {
+                Total = total,
+                PageIndex = pageIndex,
+                PageSize = pageSize,
+                Items = items
+            };
+        }
+
+        public int Count => (int)ActiveSessions().Count();
+
+        /// <summary>
+        /// 未吊销、未过期且签发于绝对失效时间之后的会话。
+        /// </summary>
+        private ISelect<UserToken, TokenAccount> ActiveSessions()
         {
             var now = _tokens.CurrentTime;
             var cutoff = _tokens.AbsoluteCutoff;
             return _db.Select<UserToken, TokenAccount>()
                 .InnerJoin((t, u) => t.UserName == u.UserName)
-                .Where((t, u) => !t.Revoked && t.ExpiresAt > now && t.CreatedAt > cutoff)
-                .OrderByDescending((t, u) => t.CreatedAt)
-                .ToList((t, u) => new OnlineUserInfo
-                {
-                    Jti = t.Id.ToString(),
-                    UserName = u.UserName,
-                    NickName = u.NickName,
-                    LoginIp = t.Ip ?? string.Empty,
-                    LoginTime = t.CreatedAt,
-                    ExpiresAt = t.ExpiresAt
-                });
-        }
-
-        public int Count => GetOnlineUsers().Count;
+                .Where((t, u) => !t.Revoked && t.ExpiresAt > now && t.CreatedAt > cutoff);
+        }
     }
 
     #endregion
